Starting a session leaves no diagnostic trace. When login fails, a startup task throws, or one of them hangs, nothing records which step was running or how long it had taken. I want the application's trace output to show each step of a session start, its duration and the step that failed. User names, passwords and exception texts must stay out of it, and callers must still get the same exceptions.

StartAsync awaits LoginAsync, resolves the ISessionTask instances from the session container and then awaits OnStartupAsync on each in turn. None of these steps writes anything. An exception from any of them reaches the caller, but nothing in this method records which step was running, so whoever investigates has to work it out from a stack trace, if one was kept. A task that never completes is worse: there is no exception at all, and the start simply appears stuck.

I want one try around the whole sequence, with a local variable holding the current stage and a Stopwatch restarted for each stage. Separate handlers around login and around each task would repeat the same error line and would be likely to miss the resolve between them, where a task's constructor can probably throw. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter or container registration. It only writes when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

Take two tasks, where the first finishes and the second throws InvalidOperationException. Today the caller gets that exception and the trace output holds nothing from this method. With the change, the trace shows login starting and completed, the first task starting and completed with its milliseconds, the second task starting, and then an error naming the startup of the second task's full type name, its elapsed time and System.InvalidOperationException. The caller still gets the same exception, because the handler ends in a bare throw. If the second task hangs instead, the last line is its starting message, which is why I trace starts as well as completions.

What goes into the trace matters as much as having it. Login handles a user name and a password, and an exception message from a server could repeat part of what was sent. So I write the authentication mode, the stage, the duration and the exception type, and leave the message to the exception that travels on to the caller. A null selectedServer is rejected before any of this, so reading its AuthenticationMode for the first line is safe. With no tasks registered, the loop body never runs and only the login lines appear.

The order stays as it is: login first, then the resolve, then one task at a time, with a failure stopping the rest. A test can attach a TraceListener, start a session with one good and one failing fake task, and check that the error line names the failing type, that the same exception instance comes out, and that a later task is never started. It should also check that the user name passed in appears in none of the captured lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -70,15 +71,35 @@
             // Login comes first: the session tasks are resolved from the child container only
             // after LoginAsync has registered the IServerInfo there, so a task can take it as a
             // dependency.
-            await LoginAsync(selectedServer, userName, password);
-
-            var tasks = _sessionContainer.Resolve<IEnumerable<ISessionTask>>();
-
-            // Tasks run one at a time; each startup is awaited before the next begins, and an
-            // exception from one stops the rest.
-            foreach (var task in tasks)
-            {
-                await task.OnStartupAsync();
+            // The trace carries the stage, its duration and the exception type only; user names and
+            // exception texts are left out on purpose.
+            var stage = "login";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Trace.TraceInformation("Session login starting, authentication mode {0}.", selectedServer.AuthenticationMode);
+                await LoginAsync(selectedServer, userName, password);
+                Trace.TraceInformation("Session login completed in {0} ms.", stopwatch.ElapsedMilliseconds);
+
+                stage = "creation of the session tasks";
+                stopwatch.Restart();
+                var tasks = _sessionContainer.Resolve<IEnumerable<ISessionTask>>();
+
+                // Tasks run one at a time; each startup is awaited before the next begins, and an
+                // exception from one stops the rest.
+                foreach (var task in tasks)
+                {
+                    stage = "startup of " + task.GetType().FullName;
+                    stopwatch.Restart();
+                    Trace.TraceInformation("Session {0} starting.", stage);
+                    await task.OnStartupAsync();
+                    Trace.TraceInformation("Session {0} completed in {1} ms.", stage, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Session start failed during {0} after {1} ms: {2}", stage, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
             }
         }
 
